The IFTA credit removal test does more work than its checks need. After the update run it goes to the database six times. Three of those reads fetch columns of the same new available row, and two more look at the single row of account 600102. Both batch answers are also parsed into JSON documents that are never disposed, so their pooled buffers are not returned. Cut the repeated reads and release the parsed answers, so that the test costs less on every run. Every present check must hold at least as strictly as now.

Once the update run is over, the test issues six `site.scalar` calls. One reads the status of row 9003. Three read `CR_AMT_CUR`, `CR_AMT_PREV` and `ESCROW_REASON` through the shared `available` fragment, so the same filter on `dbo.MV_CUST_CR_ESCROW` is executed three times for one row. The last two count the rows of 600102 and then read its available amount. Each call is probably a full round trip to the database, and the results cannot differ between calls because nothing writes in between.

The second cost is in the JSON handling. Both answers are read as `JsonDocument.Parse(site.Page).RootElement`, which keeps the element and loses the only handle on the document. `JsonDocument` rents its buffers from the shared array pool and gives them back in `Dispose`. Without that call the arrays are left to the garbage collector, and later parses in the same test process have to allocate again. Neither cost is large, and starting the site probably takes longer than both, but they are the part of the run that this test can avoid by itself.

For the answers I want one local function, `runBatch`, that requests the batch in a given mode, parses the page under a `using` declaration, asserts `SuccessFlag` and returns `TotalRecords` as an `int`. Returning a plain number matters, because a `JsonElement` must not be used after its document is disposed. The two request lines differ only in `operationMode`, so the function also keeps the disposal in one place. The assertion on `SuccessFlag` still carries `site.Page` as its message, and it still runs before the total is compared. The report request and the update request both stay, since the report has to be shown to change nothing before the update runs.

For the reads, `scalar` hands back a single value, so several columns must be joined into one string on the server. I could instead count rows that match all expected values, but a failure would then only say 0 instead of 1 and hide which amount is wrong. A joined string such as `1|200.0000|900.0000|IFTCRDRMV` shows the whole row when the assertion fails. I build it with `CONCAT`, which turns a null reason into an empty string, so a missing reason fails the comparison instead of making the whole result null.

Putting `COUNT(*)` in front and wrapping the columns in `MIN` makes the query an aggregate that always returns exactly one row. With a count of 1, `MIN` is simply the value of that row. If the batch left two available rows for 600101, the present lines would compare whichever row `scalar` happens to get first, and could pass. The new string would begin with `2|` and fail. That is slightly stricter, and it fits the intent of one new available row.

The text form of the amounts needs care. Converting a `money` column straight to text rounds to two decimals, which would hide a small error that the decimal comparison catches today. I therefore cast to `DECIMAL(19, 4)`, which keeps four decimals and gives a fixed format whatever the column's declared scale is. An amount of 200.00 always reads as `200.0000`, and 200.01 reads as `200.0100` and fails.

Account 600102 is a good example. It is seeded with row 9004, status `AVL` and 500.00. The present lines run one query that returns 1 and a second that returns 500.00. The new line runs one query without a status filter, which returns `1|AVL|500.0000`. If the batch wrongly consumed the row, the string would show the changed status directly. The reads after the update run fall from six to three, and row 9003 keeps its own check because it is a different row.

`CONCAT` and the cast assume SQL Server 2012 or later. The `dbo` schema makes SQL Server likely, but the version behind `EntSite` still has to be checked. The test should go on pinning a total of 1 in both modes, 9003 still `AVL` after the report and `CONSUMED` after the update, and the exact remaining amounts and reason for 600101.

@@ -28,6 +28,21 @@
             // Builds a quoted SQL date that many months before today, for example at(36) is three
             // years back, so the credit ages stay the same whatever day the test runs.
             string at(int monthsBack) => "'" + today.AddMonths(-monthsBack).ToString("yyyy-MM-dd") + "'";
+            // Runs the batch in the given mode and returns its TotalRecords. The document is disposed
+            // here, which gives its pooled buffers back, so no JsonElement may leave this function.
+            int runBatch(string mode)
+            {
+                site.get("API/ENTBatchProcess/executeIftaCrdtRemoveBatch?operationMode=" + mode + "&runDate=" + today.ToString("yyyy-MM-dd"));
+                using JsonDocument answer = JsonDocument.Parse(site.Page);
+                Assert.True(answer.RootElement.GetProperty("SuccessFlag").GetBoolean(), site.Page);
+                return answer.RootElement.GetProperty("TotalRecords").GetInt32();
+            }
+            // Reads the matching escrow rows in one query, as their count and then the given values,
+            // separated by '|'. The values are aggregates, which for a count of 1 are the row's own.
+            string escrow(string values, string where) =>
+                (string)site.scalar("SELECT CONCAT(COUNT(*), '|', " + values + ") FROM dbo.MV_CUST_CR_ESCROW WHERE " + where);
+            // Four decimals, so that the text neither rounds an amount nor depends on the column's scale.
+            string amount(string column) => "CAST(MIN(" + column + ") AS DECIMAL(19, 4))";
             site.scalar("INSERT INTO dbo.MCS_CLIENT (CAN, UID1, TIN_TYPE, TIN, CLIENT_STATUS, CLIENT_TYPE, CLIENT_APP_TYPE, NSF_F, CASH_ONLY_F, CONTACT_SUPERVISOR_F, LAST_UPD_TS, LAST_UPD_USERID) VALUES "
                 + "(600101, 1, 'F', 600700700, 'A', 'C', 'IFT', 'N', 'N', 'N', '2026-01-01', 'TEST'), (600102, 1, 'F', 600700701, 'A', 'C', 'IFT', 'N', 'N', 'N', '2026-01-01', 'TEST');"
                 + "INSERT INTO dbo.MCS_BUS_CLIENT (CAN, UID1, BUS_NAME, LAST_UPD_TS, LAST_UPD_USERID) VALUES (600101, 1, 'OLD FUEL HAULERS', '2026-01-01', 'TEST'), (600102, 1, 'NEW FUEL HAULERS', '2026-01-01', 'TEST');"
@@ -41,27 +56,21 @@
                 + "(9004, 600102, 'UIESCIFT', 'AVL', 0, 500.00, 'IFT', " + at(6) + ", " + at(6) + ", 'TEST')");
 
             // In report mode the account is counted, but row 9003 must stay AVL.
-            site.get("API/ENTBatchProcess/executeIftaCrdtRemoveBatch?operationMode=R&runDate=" + today.ToString("yyyy-MM-dd"));    // the report only
-            JsonElement report = JsonDocument.Parse(site.Page).RootElement;
-            Assert.True(report.GetProperty("SuccessFlag").GetBoolean(), site.Page);
             // Only 600101 has credit older than eight quarters, so TotalRecords is 1.
-            Assert.Equal(1, report.GetProperty("TotalRecords").GetInt32());
+            Assert.Equal(1, runBatch("R"));    // the report only
             Assert.Equal("AVL", site.scalar("SELECT ESCROW_STAT_IND FROM dbo.MV_CUST_CR_ESCROW WHERE ESCROW_NBR = 9003"));
 
-            site.get("API/ENTBatchProcess/executeIftaCrdtRemoveBatch?operationMode=U&runDate=" + today.ToString("yyyy-MM-dd"));
-            JsonElement run = JsonDocument.Parse(site.Page).RootElement;
-            Assert.True(run.GetProperty("SuccessFlag").GetBoolean(), site.Page);
-            Assert.Equal(1, run.GetProperty("TotalRecords").GetInt32());
+            Assert.Equal(1, runBatch("U"));
             // The consumed row is stored in upper case as CONSUMED, unlike the seeded 'Consumed'.
             Assert.Equal("CONSUMED", site.scalar("SELECT ESCROW_STAT_IND FROM dbo.MV_CUST_CR_ESCROW WHERE ESCROW_NBR = 9003"));
-            string available = "FROM dbo.MV_CUST_CR_ESCROW WHERE CAN = 600101 AND ESCROW_STAT_IND = 'AVL'";
             // Of the 1000.00 credited three years ago, 300.00 was spent, so 700.00 of old credit
-            // is removed. The new available row holds the previous 900.00 and a current 200.00,
+            // is removed. The one available row holds the previous 900.00 and a current 200.00,
             // which is the credit from a year ago and lies within eight quarters.
-            Assert.Equal((200.00m, 900.00m, "IFTCRDRMV"), (Convert.ToDecimal(site.scalar("SELECT CR_AMT_CUR " + available)), Convert.ToDecimal(site.scalar("SELECT CR_AMT_PREV " + available)), (string)site.scalar("SELECT ESCROW_REASON " + available)));
+            Assert.Equal("1|200.0000|900.0000|IFTCRDRMV", escrow(
+                amount("CR_AMT_CUR") + ", '|', " + amount("CR_AMT_PREV") + ", '|', MIN(ESCROW_REASON)",
+                "CAN = 600101 AND ESCROW_STAT_IND = 'AVL'"));
             // 600102 still has only its one row, with the 500.00 available.
-            Assert.Equal(1, Convert.ToInt32(site.scalar("SELECT COUNT(*) FROM dbo.MV_CUST_CR_ESCROW WHERE CAN = 600102")));
-            Assert.Equal(500.00m, Convert.ToDecimal(site.scalar("SELECT CR_AMT_CUR FROM dbo.MV_CUST_CR_ESCROW WHERE CAN = 600102 AND ESCROW_STAT_IND = 'AVL'")));
+            Assert.Equal("1|AVL|500.0000", escrow("MIN(ESCROW_STAT_IND), '|', " + amount("CR_AMT_CUR"), "CAN = 600102"));
         }
     }
 }
